In the historical and manual values window, a stored figure cannot be corrected from its row: the user has to go through Agregar, which with "TODAS" selected targets only the first company. Let a double click reopen that row's value for correction, leave parameter rows alone, and mention this on screen.

Today the list reacts only to its toolbar and the company combo; the grid has no double-click behaviour. Agregar is the only way into FormValorMdt from here, and it takes the company from cEmp.Text, or from the first catalog entry when that text is "TODAS". It probably also needs the year and code typed again, although the row being corrected already holds all three.

I want to start from the row itself. Eliminar already works on the record kept in the row's Tag, so a double click can read the same record and pass its EMPRESA, AÑO and CODIGO to the existing dialog. I prefer this to teaching Agregar to guess from the current row: Agregar is for new values, and its fallback company should stay as it is. The dialog probably loads the stored value by those three keys; that needs confirming, since the correction relies on it. Because a double click is easy to miss, the heading gets a short hint.

Take a 2023 row for VS-3 that belongs to the second company in the catalog, with "TODAS" selected. At present double-clicking it does nothing, and Agregar passes the first company, so that row is out of reach until the combo is changed. With the new handler the dialog opens for the second company, 2023 and VS-3, and the grid repaints only when the dialog returns OK.

A double click on the column headers arrives with row index -1 and must be ignored. Rows whose FUENTE is PARÁMETRO, such as TRABAJADORES, need a refusal: they are not a numerator and denominator pair, and saving them through this dialog would probably overwrite their source. A code with no definition gets the same message, because the dialog needs one to open. A test should pin down that the row's own company is used under "TODAS", that parameter rows open nothing, and that cancelling leaves the list unpainted.

@@ -325,12 +325,19 @@
                 "Documento / observaciones|20" }, false);
             Controls.Add(g);
             Controls.Add(f);
-            Controls.Add(Ui.Cabecera(this, "Valores oficiales ya reportados al MDT, valores escritos a mano y parámetros por empresa y año"));
+            Controls.Add(Ui.Cabecera(this, "Valores oficiales ya reportados al MDT, valores escritos a mano y parámetros por empresa y año. Doble clic para corregir"));
             // This handler is attached after the initial selection, so that selection does not
             // paint before Shown.
             cEmp.SelectedIndexChanged += delegate { Pintar(); };
 
             bA.Click += delegate { Agregar(); };
+            // Clicks on the header row (index -1) are ignored.
+            g.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex < 0) return;
+                Registro r = g.Rows[e.RowIndex].Tag as Registro;
+                if (r != null) Corregir(r);
+            };
             bE.Click += delegate
             {
                 // Works on the record stored in the current row's Tag. Nothing happens without a
@@ -406,5 +413,22 @@
             using (FormValorMdt f = new FormValorMdt(new IndicadoresMdt.Res { D = d }, anio, emp))
                 if (f.ShowDialog(this) == DialogResult.OK) Pintar();
         }
+
+        /// <summary>
+        /// Opens FormValorMdt with the row's own company, year and code, so it also works with
+        /// "TODAS" selected. PARÁMETRO rows and codes without a definition are refused.
+        /// </summary>
+        private void Corregir(Registro r)
+        {
+            IndicadoresMdt.Def d = IndicadoresMdt.DefDe(r["CODIGO"]);
+            if (d == null || r["FUENTE"] == "PARÁMETRO")
+            {
+                Tema.Info(this, "Aquí solo se corrigen valores de indicadores; esta fila no lo es.");
+                return;
+            }
+            using (FormValorMdt f = new FormValorMdt(new IndicadoresMdt.Res { D = d },
+                (int)r.Num("AÑO"), r["EMPRESA"]))
+                if (f.ShowDialog(this) == DialogResult.OK) Pintar();
+        }
     }
 }
